When a rename, delete or create call for a class fails with an exception instead of returning a result, the workflow stops dead. Nobody is told anything, and for rename and create the save button stays disabled, so the user has to reopen the popup to try again. A failed call should be treated like any other unsuccessful outcome: the user sees a short message saying what went wrong and the usual error alert, and the save button becomes usable again. The exception should no longer escape from the workflow. Replies that arrive normally must behave as they do today.

All three class workflows have the same shape at the point where they leave the app. RenameClassOperation assigns the computation from `ServerClient.RenameClass`, DeleteClassOperation takes one from `ServerClient.RemoveClass`, and CreateClassOperation takes one from `vm.CreateClass`. Each is an async of a string Result, and each goes straight into a bind with a continuation that presents that result. The presentation side understands Ok and Error, and nothing else.

That leaves a third outcome uncovered. An F# async can finish by raising, and a bind whose first computation raises never calls its continuation. The exception goes to the exception path of the whole workflow, and every later step is skipped. The methods return a Result, so they probably turn the expected server refusals into Error themselves, but nothing at these call sites makes sure that a dropped connection or an unreadable reply does the same.

The damage is worst where the button is involved. In the create operation `saveB.IsEnabled = false` runs right before the call, and the comment there says ReenableSaveButton restores it after the reply has been shown and alerted. No reply means no restoring. The rename summary describes the same arrangement: save is disabled before validation and EnableSaveButton turns it back on as the final step. In both cases the step that undoes the disabling lies behind the very bind that gets skipped.

Take create with the name "Biology", assuming the word check accepts it. The length is 7, which is greater than 2, so the button is disabled and `vm.CreateClass` is called. If that computation raises, ShowCreateResult never runs: no label text, no alert, and a button that stays dead for as long as the popup is open. With the guard in place, the same input gives an Error result reading "Something went wrong while creating the class. Please try again.", ShowCreateResult receives it, and the chain carries on as it does for any Error.

Rename with "Ab" behaves alike. The text is not empty and its length is 2, so the check passes and RenameClass is called. An exception there currently jumps over RenameResultPresenter. Afterwards the presenter gets an Error whose text speaks of renaming, and the final button step is reached. Rename with "A" never touches the server and still takes the else branch, so the guard plays no part in it.

The fix I prefer is to turn the exception into an Error result at the call, before the bind. The chain already knows how to deal with Error, and the summary of ResultReturn describes exactly this trick for a local validation error: feed it into the same continuation chain a server reply takes, so that both reach one presenter. A failed call is one more source of the same kind of value, so I can reuse ResultReturn to complete with it and need no second presentation path.

The obvious alternative is a finally step around the whole workflow that sets `IsEnabled` back to true. It would free the button, but the user would still see no explanation, and the exception would still leave the workflow. It would also run on whatever thread the failure happened on, which is a poor place to touch a control. It does nothing for delete either, which has no save button in its operation and needs a visible answer just as much.

The async builder's TryWith does the catching. There is a trap in using it naively: if I wrote the server call directly as its argument, the call would be evaluated before TryWith saw anything, and an exception thrown while the request is being put together would slip past. Reading `vm.Institution.Id` belongs to that same moment. So the call has to sit behind Delay, and the guard wraps the delayed computation. Both kinds of failure then land in the same handler.

Delay wants an F# function object, and the file writes those as small sealed classes with public fields and an internal constructor. I follow that with one class per call, each holding only what its call needs. They keep the view model and the entry rather than copies of the id or the name, so the arguments are the same expressions as before. The delayed step is the first thing the bind runs, on the thread that is already running, so the text is read at practically the same moment as today.

The guard itself is a single private helper taking the call and a message. I want one place that decides what counts as a failure, instead of three copies of the try logic. The message is passed in because the three operations should say what they were attempting. For delete this text matters directly, since the result handler probably puts the Error value into its alert; rename and create pass their result to a message label, so the text should appear there too.

I use fixed wording rather than the exception's own message. Exception texts are written for developers, may be in another language, and can hold details that mean nothing to a teacher renaming a class. The cost is that the exception is dropped after it is caught, where until now it escaped from the workflow. If diagnostics are wanted later, the handler is the one spot to collect them. The wording says something went wrong rather than that the class was not changed, because a lost reply does not prove that the server did nothing.

Some limits are worth stating. Cancellation of an F# async is not an exception in the sense TryWith handles, so a cancelled workflow still ends without presenting anything; nothing in these lines cancels one on purpose. A failure inside the presentation steps is outside the guard as well. I keep it narrow on purpose, because catching errors from the alert or label and reporting them as server failures would be misleading.

Callers need no change. The class views create StartRenameClass, StartDeleteClass and StartCreateClass and hook them to button clicks, and neither those constructors nor those of the operations change. An Ok or Error that arrives normally passes through TryWith untouched, so the presenter, the delete handler and the bind classes receive the value they receive now. A declined delete still never gets as far as the call, because the guard sits inside the `confirmed` branch.

Tests should pin down the failure from both directions, for each operation: a call that throws before it returns a computation, and a computation that raises when run. Each should yield an Error with the text of that operation, and for rename and create the button should be enabled at the end. A further case should check that an ordinary Ok and an ordinary Error reach the presenter with their values unchanged, and that a refused confirmation makes no call. How easily this can be set up depends on whether the server client and the view model can be substituted in a test, which still has to be checked.

@@ -23,9 +23,42 @@
     internal static partial class ClassWorkflows
     {
         /// <summary>
+        /// Guards a server or view-model call so that a failure comes back as an Error result with
+        /// the given message. Without it an exception would skip every later step, including the
+        /// one that re-enables the save button. Delay puts the call itself inside the guard, so an
+        /// exception thrown while the call is set up is caught as well as one raised as it runs.
+        /// </summary>
+        private static FSharpAsync<FSharpResult<string, string>> FailureAsError(FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>> call, string message)
+        {
+            FSharpAsync<FSharpResult<string, string>> delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<string, string>>(call);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<FSharpResult<string, string>>(delayed, new FailureToErrorResult(message));
+        }
+
+        /// <summary>
+        /// Exception handler of FailureAsError: it replaces the exception with an Error result that
+        /// holds the fixed message, so the user never sees the raw exception text.
+        /// </summary>
+        internal sealed class FailureToErrorResult : FSharpFunc<Exception, FSharpAsync<FSharpResult<string, string>>>
+        {
+            public string message;
+
+            internal FailureToErrorResult(string message)
+            {
+                this.message = message;
+            }
+
+            public override FSharpAsync<FSharpResult<string, string>> Invoke(Exception failure)
+            {
+                FSharpResult<string, string> failed = FSharpResult<string, string>.NewError(message);
+                return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new ResultReturn(failed));
+            }
+        }
+
+        /// <summary>
         /// Async body that completes at once with the stored result through ctxt.OnSuccess.
         /// RenameClassOperation uses it to feed a local validation error into the same continuation
-        /// chain a server reply takes, so both paths reach one presenter.
+        /// chain a server reply takes, and FailureToErrorResult does the same for a failed call, so
+        /// all of these paths reach one presenter.
         /// </summary>
         internal sealed class ResultReturn : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn>
         {
@@ -267,11 +300,35 @@
             }
         }
 
-        internal sealed class RenameClassOperation : FSharpFunc<Unit, FSharpAsync<Unit>>
+        /// <summary>
+        /// The RenameClass call on its own, so that FailureAsError can delay and guard it.
+        /// </summary>
+        internal sealed class RenameClassCall : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>>
         {
             public Class ClassToRename;
             public ClassesVM vm;
             public ServerComm.ServerComm ServerClient;
+            public Entry newName;
+
+            internal RenameClassCall(Class classToRename, ClassesVM vm, ServerComm.ServerComm serverClient, Entry newName)
+            {
+                this.ClassToRename = classToRename;
+                this.vm = vm;
+                this.ServerClient = serverClient;
+                this.newName = newName;
+            }
+
+            public override FSharpAsync<FSharpResult<string, string>> Invoke(Unit unit)
+            {
+                return ServerClient.RenameClass(ClassToRename, vm.Institution.Id, newName.Text);
+            }
+        }
+
+        internal sealed class RenameClassOperation : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public Class ClassToRename;
+            public ClassesVM vm;
+            public ServerComm.ServerComm ServerClient;
             public XamarinHelpers.DisplayAlert displayAlert;
             public XamarinHelpers.MsgLabel msgL;
             public Entry newName;
@@ -291,7 +348,8 @@
             /// <summary>
             /// Save is disabled before validation, so a rejected name also runs the full chain: it
             /// shows its message, raises the rename error alert, and only then has EnableSaveButton
-            /// turn the button back on.
+            /// turn the button back on. A call that fails with an exception takes the same path,
+            /// because FailureAsError hands it on as an Error result.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
@@ -302,7 +360,9 @@
                 // taken from vm.
                 if (!string.IsNullOrEmpty(newName.Text) && newName.Text.Length >= 2)
                 {
-                    renaming = ServerClient.RenameClass(ClassToRename, vm.Institution.Id, newName.Text);
+                    renaming = FailureAsError(
+                        new RenameClassCall(ClassToRename, vm, ServerClient, newName),
+                        "Something went wrong while renaming the class. Please try again.");
                 }
                 else
                 {
@@ -489,23 +549,45 @@
             }
         }
 
-        internal sealed class DeleteClassOperation : FSharpFunc<Unit, FSharpAsync<Unit>>
+        /// <summary>
+        /// The RemoveClass call on its own, so that FailureAsError can delay and guard it.
+        /// </summary>
+        internal sealed class RemoveClassCall : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>>
         {
             public Class ClassToDelete;
             public ClassesVM classesVM;
             public ServerComm.ServerComm ServerClient;
-            public XamarinHelpers.DisplayAlert displayAlert;
-            /// <summary>
-            /// The answer from the deleteCancel dialog; false makes Invoke skip the server
-            /// entirely.
-            /// </summary>
-            public bool confirmed;
-
-            internal DeleteClassOperation(Class classToDelete, ClassesVM classesVM, ServerComm.ServerComm serverClient, XamarinHelpers.DisplayAlert displayAlert, bool confirmed)
+
+            internal RemoveClassCall(Class classToDelete, ClassesVM classesVM, ServerComm.ServerComm serverClient)
             {
                 this.ClassToDelete = classToDelete;
                 this.classesVM = classesVM;
                 this.ServerClient = serverClient;
+            }
+
+            public override FSharpAsync<FSharpResult<string, string>> Invoke(Unit unit)
+            {
+                return ServerClient.RemoveClass(ClassToDelete, classesVM.Institution.Id);
+            }
+        }
+
+        internal sealed class DeleteClassOperation : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public Class ClassToDelete;
+            public ClassesVM classesVM;
+            public ServerComm.ServerComm ServerClient;
+            public XamarinHelpers.DisplayAlert displayAlert;
+            /// <summary>
+            /// The answer from the deleteCancel dialog; false makes Invoke skip the server
+            /// entirely.
+            /// </summary>
+            public bool confirmed;
+
+            internal DeleteClassOperation(Class classToDelete, ClassesVM classesVM, ServerComm.ServerComm serverClient, XamarinHelpers.DisplayAlert displayAlert, bool confirmed)
+            {
+                this.ClassToDelete = classToDelete;
+                this.classesVM = classesVM;
+                this.ServerClient = serverClient;
                 this.displayAlert = displayAlert;
                 this.confirmed = confirmed;
             }
@@ -519,7 +601,9 @@
             {
                 if (confirmed)
                 {
-                    FSharpAsync<FSharpResult<string, string>> removal = ServerClient.RemoveClass(ClassToDelete, classesVM.Institution.Id);
+                    FSharpAsync<FSharpResult<string, string>> removal = FailureAsError(
+                        new RemoveClassCall(ClassToDelete, classesVM, ServerClient),
+                        "Something went wrong while deleting the class. Please try again.");
                     FSharpFunc<FSharpResult<string, string>, FSharpAsync<Unit>> handler = new DeleteResultHandler(classesVM, displayAlert);
                     return AsyncPrimitives.MakeAsync<Unit>(new BindDeleteResult(removal, handler));
                 }
@@ -930,6 +1014,27 @@
             }
         }
 
+        /// <summary>
+        /// The view model's CreateClass call on its own, so that FailureAsError can delay and guard
+        /// it.
+        /// </summary>
+        internal sealed class CreateClassCall : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, string>>>
+        {
+            public ClassesVM vm;
+            public Entry newName;
+
+            internal CreateClassCall(ClassesVM vm, Entry newName)
+            {
+                this.vm = vm;
+                this.newName = newName;
+            }
+
+            public override FSharpAsync<FSharpResult<string, string>> Invoke(Unit unit)
+            {
+                return vm.CreateClass(XamarinHelpers.GetEntryText(newName));
+            }
+        }
+
         internal sealed class CreateClassOperation : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public ClassesVM vm;
@@ -955,9 +1060,12 @@
                 if (Validation.isValidWordString(XamarinHelpers.GetEntryText(newName)) && newName.Text.Length > 2)
                 {
                     // Save is disabled only for an accepted name; ReenableSaveButton restores it
-                    // after the reply has been shown and alerted.
+                    // after the reply, or the Error that stands in for a failed call, has been
+                    // shown and alerted.
                     saveB.IsEnabled = false;
-                    FSharpAsync<FSharpResult<string, string>> creation = vm.CreateClass(XamarinHelpers.GetEntryText(newName));
+                    FSharpAsync<FSharpResult<string, string>> creation = FailureAsError(
+                        new CreateClassCall(vm, newName),
+                        "Something went wrong while creating the class. Please try again.");
                     FSharpFunc<FSharpResult<string, string>, FSharpAsync<Unit>> presenter = new ShowCreateResult(displayAlert, msgL, saveB);
                     return AsyncPrimitives.MakeAsync<Unit>(new BindCreateOutcome(creation, presenter));
                 }
